In the GamePlay scene only the grenade slots are given a place on the screen. The three gun buttons, the reload button and the missile button are created without one, so they most likely all end up on the same spot in the middle, where only the topmost can be pressed and where the player taps to fire. Every gun, the reload button and the missile button should have a spot of its own near the sides of the screen, clear of the middle and of each other. The grenade slots should stay where they are, and the names and hierarchy of the controls should not change.

The game-play menu has eight controls that matter here: three gun buttons, a reload button, a missile button and three grenade slots. Only the grenade slots get a `localPosition`. The buttons come out of `Make.Button` with a name, a parent and, for reload, a handler, and nothing in these lines says where they stand.

I expect `Make.Button` and `Make.Ui` to leave a new object at the origin of its parent, since they are given no position and the grenade loop has to set its own. If that holds, `ButtonUseMissile` and `ButtonReload` sit at the origin of the menu, and the three `ButtonWeapon` objects sit at the origin of a `Weapons` list which is itself at the origin. That makes five buttons on one point, probably the centre of the screen.

That is bad in two ways. A finger on that point reaches only the button drawn last, so the others cannot be chosen by touch. The point is also in the middle of the play area: the `ScreenTouch` collider is described as the screen that a firing tap picks, and a button lying over it probably swallows the tap or does something other than fire.

The grenade slots already show the intended style. They form a column at x = 840, starting at y = -380 and rising by 140 per slot, which the comment calls the bottom right of the screen. I want to extend that idea rather than invent a second scheme: one column along each side, with places counted from the bottom and the same spacing.

For the left column I mirror the x to -840 and put reload at the bottom, with the guns above it. Reload belongs with the guns, and keeping it at the bottom means it does not move if the number of guns ever changes. On the right, the grenades keep their three places and the missile goes on top of them, so nothing that already has a position has to give it up.

Concretely, under the present lines gun buttons 1, 2 and 3 all have whatever position the helper leaves, probably (0, 0, 0). Under the new lines the place is `i + 1`, so they stand at (-840, -240, 0), (-840, -100, 0) and (-840, 40, 0), with reload below them at (-840, -380, 0). The missile button takes place 3 on the right: -380 + 140 * 3 = 40, so (840, 40, 0).

The grenades must not shift. Today slot `i` has y = -380 + 140 * i, which gives -380, -240 and -100. The shared helper computes the column bottom plus the place height times the place, with the same numbers and the same x, so the three slots land exactly where they are now. That matters because anything that drags a grenade from its slot probably relies on those spots.

I considered simply writing a `Vector3` next to each button, as the grenade loop does. It would work, but the numbers would be spread over three spots in two methods, and the missile's height depends on how many grenade slots are below it. With the column positions, the spacing and the counts named once, that dependency is stated: the missile's place is the number of grenade kinds, so adding a kind raises the missile instead of covering it.

A layout component would be the usual answer in a full interface, but nothing in these lines uses one and the slots are already placed by hand. Some controls are shown only when there is something to hold, and a layout group would typically close the gaps, so a button would change position depending on the equipment. Fixed places are easier on the player's thumbs and simpler to check.

Since placing all the controls is one job, it makes sense for `Gear` to own all of them. It takes the `GamePlayMenu` itself instead of its transform, because it has to fill `buttonUseMissile` and `imageIconButtonUseMissile` and hook up `ReloadCurrentWeapon`. The guns and the grenades then become a method each. `Gear` is private, so its signature is free to change.

The order of creation deserves care, because siblings draw and catch fingers in that order. The missile button and its icon still come first, then reload, then the `Weapons` list, then the `Grenades` list, and the quest objects after all of them. Names and parents are the same too, so code that looks an object up by name keeps finding it. The missile button is also assigned before anything later in `Build` can ask for it.

The public surface does not move: both `Build` overloads and `LevelOfStages` keep their form. The tutorial scene builds this one from level 0 and the combo scene builds it with the default, so both get the new layout as well, which is what I want, since the buttons overlap there for the same reason.

Three things still have to be checked. The weapon list may arrange its buttons itself at run time, in which case these positions are only a starting point. The quest notification, the heads-up display or the pause button might already occupy part of the left edge. And the 140 spacing leaves room only if a button is less than 140 units high, which is likely given that it already serves for the slots.

A test should build the scene and pin the local positions: reload and the three guns on the left at heights -380, -240, -100 and 40, the grenades and the missile on the right at the same four heights. A more useful check on top is that no two of the eight share a position. Pressing each gun button at its own point and seeing that gun selected would cover the behaviour the player cares about, and a tap at the centre should reach the firing screen rather than a button.

@@ -1,7 +1,8 @@
 // The GamePlay scene: a level. The level controller holds the design of every stage and level (a background per
 // stage, waves per level: stage 1 levels 1-3 with zombies, the others empty) and loads the one the equip menu passed
-// on; the game-play menu the wave reports to, with the gun buttons, grenade slots, reload button, HUD, gauntlet
-// button and quest notification (QuestPrefabs); the level's end menus and drops (LevelPrefabs); the bank and the
+// on; the game-play menu the wave reports to, with the reload and gun buttons in a column on the left of the screen,
+// the grenade slots and missile button in one on the right, the HUD, gauntlet button and quest notification
+// (QuestPrefabs); the level's end menus and drops (LevelPrefabs); the bank and the
 // notice that a lack of rubies opens (BankPrefabs, CinemaPrefabs), with the daily bonus of the bank's free-ruby button;
 // the player who arms himself with what the equip menu built, and the level's manager who puts the guns in his hands;
 // the camera, the screen a tap fires on, and the ads the manager reads at load.
@@ -12,6 +13,19 @@
 {
     // Levels in each stage, as GameConfig counts them.
     public static readonly int[] LevelOfStages = { 10, 10, 10, 10, 10 };
+
+    // The controls of the game-play menu stand in two columns, one along each side of the screen, in places counted
+    // from the bottom up. The numbers are in units of the canvas, from the middle of the screen.
+    const float LeftColumn = -840f;
+    const float RightColumn = 840f;
+    const float ColumnBottom = -380f;
+    const float PlaceHeight = 140f;
+
+    // The guns the player can carry.
+    const int CarriedGuns = 3;
+
+    // The kinds of grenade the equipment manager builds: normal, fire, ice.
+    const int GrenadeKinds = 3;
 
     public static void Build()
     {
@@ -27,10 +41,7 @@
         MenuManager menus = Make.Canvas<MenuManager>("Menus");
         GamePlayMenu menu = Make.Ui<GamePlayMenu>("GamePlayMenu", menus.transform);
         menu.uiBossHealthbar = Make.Ui<CanvasGroup>("BossHealthBar", menu.transform).gameObject.AddComponent<UIBossHealthBar>();
-        menu.buttonUseMissile = Make.Button("ButtonUseMissile", menu.transform);
-        menu.imageIconButtonUseMissile = Make.Ui<Image>("Icon", menu.buttonUseMissile.transform);
-        Make.Button("ButtonReload", menu.transform, menu.ReloadCurrentWeapon);
-        Gear(menu.transform);
+        Gear(menu);
         QuestPrefabs.GamePlay(menu.transform);
 
         Transform prefabs = MainMenuScene.Prefabs();
@@ -68,27 +79,58 @@
         LoadingScene.Door("closed");
     }
 
-    // A button per gun the player can carry and a slot per grenade kind the equipment manager builds (normal, fire,
-    // ice), each shown only when there is one to hold.
-    static void Gear(Transform menu)
+    // The controls the player fights with, each at a place of its own so that no two share a spot and the middle of the
+    // screen stays free for the taps that fire: on the left the reload button with the guns above it, on the right the
+    // grenades with the missile above them.
+    static void Gear(GamePlayMenu menu)
+    {
+        menu.buttonUseMissile = Make.Button("ButtonUseMissile", menu.transform);
+        menu.imageIconButtonUseMissile = Make.Ui<Image>("Icon", menu.buttonUseMissile.transform);
+        Place(menu.buttonUseMissile.transform, RightColumn, GrenadeKinds);
+
+        Button reload = Make.Button("ButtonReload", menu.transform, menu.ReloadCurrentWeapon);
+        Place(reload.transform, LeftColumn, 0);
+
+        Weapons(menu.transform);
+        Grenades(menu.transform);
+    }
+
+    // A button per gun the player can carry, shown only when there is one to hold. The reload button has the lowest
+    // place of their column.
+    static void Weapons(Transform menu)
     {
         InGameWeaponList guns = Make.Ui<InGameWeaponList>("Weapons", menu);
-        guns.weaponButtons = new Button[3];
+        guns.weaponButtons = new Button[CarriedGuns];
         for (int i = 0; i < guns.weaponButtons.Length; i++)
-            guns.weaponButtons[i] = Make.Button("ButtonWeapon" + (i + 1), guns.transform);
+        {
+            Button button = Make.Button("ButtonWeapon" + (i + 1), guns.transform);
+            Place(button.transform, LeftColumn, i + 1);
+            guns.weaponButtons[i] = button;
+        }
+    }
+
+    // A slot per grenade kind, shown only when there is one to hold, from the lowest place of their column up.
+    static void Grenades(Transform menu)
+    {
         InGameItemList items = Make.Ui<InGameItemList>("Grenades", menu);
-        items.itemSlots = new InGameItemSlot[3];
+        items.itemSlots = new InGameItemSlot[GrenadeKinds];
         for (int i = 0; i < items.itemSlots.Length; i++)
         {
-            // The slot's own image takes the finger (bottom right of the screen); its icon and cover let it through.
+            // The slot's own image takes the finger; its icon and cover let it through.
             InGameItemSlot slot = Make.Ui<Image>("GrenadeSlot" + (i + 1), items.transform).gameObject.AddComponent<InGameItemSlot>();
-            slot.transform.localPosition = new Vector3(840f, -380f + 140f * i, 0f);
+            Place(slot.transform, RightColumn, i);
             slot.icon = Make.Ui<Image>("Icon", slot.transform);
             slot.icon.raycastTarget = false;
             slot.recuperateCover = Make.Ui<Image>("Cover", slot.transform);
             slot.recuperateCover.raycastTarget = false;
             items.itemSlots[i] = slot;
         }
+    }
+
+    // Stands a control in a column (LeftColumn or RightColumn), the given number of places above the lowest one.
+    static void Place(Transform control, float column, int place)
+    {
+        control.localPosition = new Vector3(column, ColumnBottom + PlaceHeight * place, 0f);
     }
 
     // The player (the pivot that turns, the gun in hand on it, the barrier), the manager with its revive values, the
@@ -117,7 +159,8 @@
         GrenadeIndicator indicator = Make.Add<GrenadeIndicator>("GrenadeIndicator");
         indicator.indicator = Make.Add<SpriteRenderer>("Circle", indicator.transform).gameObject;
         indicator.indicator.SetActive(false);
-        // The screen behind the enemies, which a tap that fires picks.
+        // The screen behind the enemies, which a tap that fires picks; the controls of Gear keep to its sides, so that
+        // none of them lies over the middle.
         Make.Add<BoxCollider2D>("ScreenTouch").size = new Vector2(18f, 10f);
         LevelPrefabs.Bounds();
     }
